When this validation ends without a usable termination measurement, the debug log gives no clue why. A missing detach, a negotiation phase without the ADC/auth packet and a missing negotiation phase all pass silently, and a caught exception is logged under the wrong method name. Each case should leave a log entry saying what the capture held, so setup faults can be told from device faults. Recorded results stay unchanged.

Three branches of `ValidateSubTest` end without a T_terminate measurement taken from a detach event, and none of them writes to the debug log. The first fails v3 with "BSUT failed to detach, Tterminate > 28ms" when neither detach event follows the packet. The second marks v1 as `NotTested` because the negotiation phase lacks the ADC/auth packet. The third hands v1 to `ValidateIllegalPacketsTermination` when there is no negotiation phase. The only log line is in the catch, and it says `ValidateTest()` although the exception was caught in `ValidateSubTest`, so it sends the reader to the wrong method.

The failed detach is the most ambiguous of these. The same text covers a capture with no detach event at all and one where an event exists but does not start after the packet. The first points at the device or at a capture that ended early; the second suggests that the coil was moved or power dropped before the packet went out. Counting the `VOUT_OUT_OF_COIL` and `DETACH` entries over the whole capture separates them. Since this branch is reached only when neither event follows the packet, anything counted there starts no later than the packet does.

Take a capture with one `DETACH` before the packet and no coil voltage drop. Today v3 fails with that description and the log stays empty. With the new lines v3 fails in the same way, and the log also carries the packet index, its start time and "In capture: VOUT_OUT_OF_COIL 0, DETACH 1". With no event of either kind, both counts are 0. For the packet branches I log how many `Auxiliary_Data_Control` messages the capture holds beside the total. A count of 0 out of 40 messages says the tester never got the packet out; 1 out of 40 says it was captured but probably in another phase.

I keep all this in the debug log and leave the result descriptions alone, because those texts go into the recorded results and may be compared elsewhere. I use `DebugModeType.ERROR` because the catch already logs at that level, and each of these branches is an abnormal outcome. A normal measured run gains no entries. In the two packet branches the log call comes after `qITest.AddTest(v1, true)`, so even if the counting throws, v1 is already recorded and the catch reports the exception. In the detach branch the outcome is set on v3 first and the counts only read lists that the search for detach events has probably walked already.

The catch gets the right method name and a separator before the exception text; anyone filtering the log on the old string has to adjust. A test should pin down that v1 and v3 keep their outcome and description in all three branches, that an early `DETACH` is counted as 1 and a missing one as 0, and that an exception is logged under `ValidateSubTest()` and still not rethrown.

@@ -146,6 +146,15 @@
                                 // measurement.
                                 v3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 v3.UpdateTestResult(TestResult.FAIL);
+                                // Any event counted here starts no later than the packet. Zero counts
+                                // mean that the capture holds no detach event at all.
+                                int coilDropCount = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.msgType == MsgType.VOUT_OUT_OF_COIL).Count;
+                                int detachCount = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DETACH).Count;
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId
+                                    + " --> ValidateSubTest() : no detach event after the ADC/auth packet (index " + Illegal_pkt.GlobalPktIndex
+                                    + ", start " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime)
+                                    + "). In capture: VOUT_OUT_OF_COIL " + coilDropCount
+                                    + ", DETACH " + detachCount);
                             }
                         }
                         qITest.AddTest(v3, true);
@@ -157,13 +166,23 @@
                         v1.UpdateTestResult(TestResult.NotTested);
                         v1.UpdateTestDesc("Tester unable to send ADC/auth packet,Verify the setup and rerun");
                         qITest.AddTest(v1, true);
+                        // A count above zero means that the packet type was captured, but not
+                        // found in the negotiation phase.
+                        int adcCount = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Control).Count;
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId
+                            + " --> ValidateSubTest() : negotiation phase has no ADC/auth packet. In capture: Auxiliary_Data_Control " + adcCount
+                            + ", all messages " + qIvalidationhelper.qIMsgs.Count);
                     }
                 }
                 else
                 {
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(v1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Control));
                     qITest.AddTest(v1, true);
-
+                    // The total tells an empty capture from one that stopped before negotiation.
+                    int adcCount = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Control).Count;
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId
+                        + " --> ValidateSubTest() : no negotiation phase found. In capture: Auxiliary_Data_Control " + adcCount
+                        + ", all messages " + qIvalidationhelper.qIMsgs.Count);
                 }
             }
 
@@ -171,7 +190,7 @@
             {
                 // Exceptions are logged with the test id and not rethrown. The method still
                 // returns false.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateSubTest() : " + ex);
             }
             return validationstatus;
         }
